Suspend and resume handling in the streaming view picks the wrong config or misses one. A config that is reconnecting is left running when the machine suspends, and it is also left reconnecting when the selection moves to another config, although the play/stop button already treats reconnecting as active. On resume, the view plays whatever config is followed at that moment, even if it is not the one the suspend stopped. After a suspend, resume should restart only the config that the suspend stopped, and only while it is still the followed one. A button click in the meantime should take precedence.

The view follows the current item of the shared default view over the "Configs" collection, and one button plays or stops it. Whether a config counts as running is decided in three places. The toggle handler treats a config as active when `isReconnecting` is true or `isPlaying` is true, and its comment states that a reconnecting config counts as active. The `playingConfig` setter stops the config it is leaving only when `_playingConfig.isPlaying == true`. The suspend branch of `OnPowerChange` stops the followed config only when `playingConfig.isPlaying == true`. So two of the three places ignore the reconnecting state.

The toggle checks `isReconnecting` first, in its own branch, which suggests a reconnecting config probably reports `isPlaying` as false while it retries. If so, two things go wrong. A config that is reconnecting when another control changes the shared current item is not stopped and keeps retrying in the background with no button left to stop it. A config that is reconnecting when the system suspends is neither stopped nor marked for resume. It keeps trying to reconnect across the sleep, and nothing restarts it cleanly afterwards.

The second weakness is the resume bookkeeping. The suspend branch records only a `bool suspend`. The resume branch then calls `Play()` on whatever `playingConfig` holds at that moment. Because the default view is shared, the current item can change between suspend and resume. Another control can move the selection, or the collection can change so that the view's current item moves. Take config A playing at suspend. The suspend branch stops A and sets `suspend` to true. Then the selection moves to B, and the setter does nothing to A because A is no longer playing. On resume the old code calls `B.Play()`, starting a config the user never had running, while A stays stopped. The header comment says the suspend "marks it so the next resume starts playback again", where "it" is the stopped config, so the code does not do what it claims.

My plan has two parts. First, I name the "active" notion once in a small static helper, `IsActive(Config)`, which returns true when `isPlaying == true || isReconnecting == true`. The setter, the toggle and the suspend branch all use it. The `== true` comparisons stay as the file writes them, so the helper works whether these members are plain or nullable booleans. Second, I replace the `suspend` flag with a `Config suspendedConfig` field that holds the config the suspend stopped, or null when no resume is pending.

Resume then plays only when `suspendedConfig == playingConfig` and that config is not already active. It clears `suspendedConfig` in every case, just as the old branch cleared the flag whether or not a config was followed. The equality check uses the same `==`/`!=` on `Config` that the setter already relies on, so I add no new notion of identity. The not-already-active check keeps resume from calling `Play()` on a config that something else has started again. That call could restart or disturb a live stream.

A simpler idea is to keep the flag and clear it in the setter whenever the followed config changes. I prefer storing the config. It states the intent directly: resume restarts the thing that was stopped. It also needs no extra coupling between the setter and the power handler. The only behaviour I give up is the case where the selection moves away from A and back to A before resume. With the stored config, A is still restarted there. I think that is right, because A is exactly what the suspend stopped and it is followed again.

The toggle handler gets one more line: a click clears `suspendedConfig`. If the user wakes the machine and presses the button before the resume event is processed, for example to stop the stream deliberately, a late resume must not override that choice. After the click the button has settled the state, so there is nothing left to resume. Inside the toggle, the two identical stop branches collapse into a single `IsActive` check. Its behaviour is unchanged, and its existing comment about reconnecting stays true.

In the setter, `IsActive(_playingConfig)` replaces the `isPlaying` check. Switching away from a reconnecting config now stops it, which matches the header's promise once I reword that promise to say "active". The rest of the setter stays as it is: the same-value no-op, the `playingConfig` change notification and the `buttonEnabled` update. The comment above it, that setting the same config again neither stops playback nor raises events, remains accurate.

The header comment needs rewording in three respects. It must say that a config counts as active while playing or reconnecting. It must say that a selection change stops the old config if it was active. And it must say that resume restarts the stopped config only while that same config is still followed and the button has not been used in between. The comment on the resume branch changes too, because it describes the old flag. The new suspend branch gets a short comment explaining why reconnecting configs are included.

Now a second example, a reconnecting config. Config A has `isReconnecting` true and, probably, `isPlaying` false. Under the present lines, a suspend does nothing: A is not stopped, `suspend` stays false, and resume does nothing either. Under the new lines, `IsActive(A)` is true, so the suspend branch calls `A.Stop()` and sets `suspendedConfig` to A. On resume A is still followed and no longer active, so `A.Play()` runs and `suspendedConfig` becomes null. For the earlier selection-change example, the new resume sees `suspendedConfig` as A and `playingConfig` as B. The two differ, so no config is started, and the pending resume is forgotten.

There are a few edge cases. Two suspend events without a resume between them are still harmless. On the second one the followed config is no longer active, so the branch does nothing and `suspendedConfig` keeps the config from the first. A resume with nothing pending does nothing, as before. If the followed config becomes null between suspend and resume, the equality check fails because `suspendedConfig` is non-null, and nothing is played. The old code guarded that case with a null check, and this keeps it safe. `IsActive` is only called on non-null configs: in the setter inside the existing null check, in the toggle inside its null check, in suspend after the null test, and in resume on `suspendedConfig`, which is known to be non-null there.

Nothing outside the view changes. The field being replaced is private, the public `playingConfig` and `buttonEnabled` properties keep their names and notifications, and the new helper is private. The power event subscription and the `CurrentChanged` handling are untouched.

A test should cover four things. The first is the selection-change case between suspend and resume: B must not receive `Play()`, and A must stay stopped. The second is the reconnecting case at suspend: `Stop()` at suspend and `Play()` at resume. The third is that switching away from a reconnecting config calls `Stop()` on it. The fourth is that a click between suspend and resume keeps the resume from calling `Play()`. Alongside these, the plain case should still behave as before: a playing config is stopped at suspend and played again at resume.

@@ -1,8 +1,10 @@
 /*
  * Follows the current item of the default view over the application's "Configs" resource and lets
- * one button play or stop it. Changing the current item stops the previously followed config if it
- * was playing. A system suspend stops a playing config and marks it so the next resume starts
- * playback again. Because the default view of a collection is shared, a selection made by any
+ * one button play or stop it. A config counts as active while it is playing or reconnecting.
+ * Changing the current item stops the previously followed config if it was active. A system
+ * suspend stops an active config and remembers it, so the next resume starts playback again only
+ * if that same config is still followed and the button has not been used in between. Because the
+ * default view of a collection is shared, a selection made by any
  * other control bound to the same collection drives this view too.
  */
 using System;
@@ -45,7 +47,9 @@
                 {
                     if(_playingConfig != null)
                     {
-                        if(_playingConfig.isPlaying == true)
+                        // A reconnecting config would otherwise keep reconnecting in the
+                        // background after the view has moved on to another config.
+                        if(IsActive(_playingConfig))
                         {
                             _playingConfig.Stop();
                         }
@@ -83,17 +87,25 @@
 
         }
 
+        /// <summary>
+        /// A config counts as active while it plays and while it is reconnecting, so every place
+        /// that decides between stopping and starting treats both states alike.
+        /// </summary>
+        static bool IsActive(Config config)
+        {
+            return config.isPlaying == true || config.isReconnecting == true;
+        }
+
         void ToggleButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (playingConfig != null)
             {
+                // A click settles the state by itself, so a pending resume must not undo it.
+                suspendedConfig = null;
+
                 // A config that is reconnecting counts as active, so a click stops it instead of
                 // starting it again.
-                if (playingConfig.isReconnecting == true)
-                {
-                    playingConfig.Stop();
-                }
-                else if (playingConfig.isPlaying == true)
+                if (IsActive(playingConfig))
                 {
                     playingConfig.Stop();
                 }
@@ -104,28 +116,36 @@
             }
         }
 
-        bool suspend = false;
+        /// <summary>
+        /// The config the last suspend stopped, or null when no resume is pending. Holding the
+        /// config itself rather than a flag keeps resume from starting a config that the suspend
+        /// never stopped.
+        /// </summary>
+        Config suspendedConfig = null;
         void OnPowerChange(object s, PowerModeChangedEventArgs e)
         {
             switch (e.Mode)
             {
                 case PowerModes.Resume:
-                    // Resume restarts playback only when the suspend branch stopped something, and
-                    // the flag is cleared even when no config is followed by then.
-                    if (suspend == true)
+                    // Resume restarts playback only for the config the suspend branch stopped,
+                    // only while that config is still followed and not already active again. The
+                    // pending resume is forgotten in every case.
+                    if (suspendedConfig != null)
                     {
-                        if (playingConfig != null)
+                        if (suspendedConfig == playingConfig && !IsActive(suspendedConfig))
                         {
-                            playingConfig.Play();
+                            suspendedConfig.Play();
                         }
-                        suspend = false;
+                        suspendedConfig = null;
                     }
                     break;
                 case PowerModes.Suspend:
-                    if (playingConfig != null && playingConfig.isPlaying == true)
+                    // A reconnecting config is stopped and remembered as well, so it does not
+                    // keep retrying while the machine sleeps and comes back after resume.
+                    if (playingConfig != null && IsActive(playingConfig))
                     {
                         playingConfig.Stop();
-                        suspend = true;
+                        suspendedConfig = playingConfig;
                     }
                     break;
             }
